Moving a line's per-line state to another statement, or clearing it, means setting its values one at a time. Each setter notifies at once, so a listener reacting to the first notification reads the new statement's indicator beside the old statement's line index, syntax nodes and debug flags. Setters also notify when the value is the one already held.

We want an existing line to be re-pointed or returned to its unassigned state as a whole, with listeners seeing only the finished state and hearing only about what changed. Constructing lines must keep working as today.

This class carries five values that only make sense together: the current and previous indicators, the index within a multi-line statement, the line's syntax nodes and its debug flags. Today every setter stores its value and raises its notification straight away, and the parameterized constructor simply runs those five setters in turn. During construction that does no harm, because nothing can have subscribed yet. On a line that is already being observed, the same sequence exposes four intermediate states before it reaches the right one.

A concrete case shows it. Take a line holding indicator 3, multi-line index 2, previous indicator 2, null nodes and no debug flags, and move it to indicator 5, index 0, previous indicator 4 with the same nodes and flags. Under the present setters, used in the constructor's order, the first notification arrives while the line says indicator 5, index 2, previous indicator 2. That combination belongs to no statement. Four more notifications follow, and the last two announce nodes and flags that never changed.

The mix matters because the values are read together. The debug margin looks up the statement by AplStmtIndicator and then compares AplStmtMultiLineIndex with that statement's row count. If statement 5 happens to have three rows, index 2 looks like its last row for a moment, although the line is on its way to being the first.

The program sidesteps this mostly by building a fresh object and putting it in the list, and the unassigned combination of -1, 0, -1, null and 0 is spelled out at many of those places. That works for a list that gets redrawn, but it is no help to anything subscribed to the old object, which keeps listening to a line that is no longer in use. A class that implements INotifyPropertyChanged should be able to change in place safely.

So I want one operation, Assign, that takes the same five arguments as the constructor in the same order, stores all of them, and only then raises notifications. Storing first and announcing second is the whole point: whichever notification a listener reacts to, the other four values are already final. For the move above, the new code raises three notifications, for AplStmtIndicator, AplStmtMultiLineIndex and AplStmtPrevIndicator, and each of them finds 5, 0 and 4 in place.

I considered a begin and end pair that holds notifications back while the ordinary setters run. It would be more general, but it needs a counter, a list of pending names and a rule for callers who forget the end. The values always arrive as a set of five, as the constructor's own signature shows, so a single method covers the need with less state. I also considered raising one notification with an empty name to mean everything changed, but a listener that filters on a property name would probably miss it.

To announce only what changed, each store has to report whether it made a difference. A small generic StoreValue does that with EqualityComparer, which handles the three integers and the debug flags alike and needs System.Collections.Generic. The individual setters use it as well, so a single assignment and a whole move follow the same rule. Setting AplStmtIndicator to 3 on a line that already holds 3 raises a notification today; afterwards it raises none. That is a visible difference for anyone who reassigns an equal value to force a refresh, so it still has to be checked that no listener depends on it.

The syntax nodes need their own treatment. They are held by reference, and the comment above that property speaks of resetting transient syntax markers, so the same collection is probably altered in place and handed back at times. A plain equality test would swallow that refresh. StoreSynNodes therefore treats any assignment involving a non-null collection as news, even when it is the same instance, and stays quiet only when null replaces null. The cost is an occasional redundant notification, which is better than a stale error marker.

Clearing a line gets its own method, Reset, which passes -1, 0, -1 and null to Assign and lets the flags fall back to None. It is the combination callers already construct by hand, and both indicators already default to -1, so no new meaning is introduced. Resetting a line that is already clear raises nothing at all, since every number matches, the flags match and the nodes are null on both sides.

The constructor keeps its signature, including the optional flags, and calls Assign. The five values end up exactly as before, so existing construction calls compile and produce the same objects. Notifications keep the order the constructor's assignments have today: indicator, multi-line index, previous indicator, nodes, flags. The summary above the constructor and the header comment both describe the old way of assigning and notifying, so both have to be reworded along with the code.

Some edges remain by design. If a listener throws during Assign, the remaining notifications are not raised, but the line itself is already complete, which is more than five separate setters can promise. If a listener changes the line again while being notified, the later notifications still go out and their readers find the newer values. Nothing here makes the class safe to change from several threads, and Assign does not check the indicators against the statement collection, because this class holds no reference to one.

A test should subscribe to a line, call Assign with the values from the example, and record both the property names and the full state seen at each notification: three names in order, always with the final values. Further cases should cover setting an equal indicator with no notification, reassigning the same non-null nodes with one, assigning null over null with none, and Reset on a used line followed by a second Reset that stays silent. A constructor case should pin that all five arguments come back through the properties.

@@ -1,10 +1,12 @@
 /*
  * Holds bindable per-line state for a statement: a current and a previous indicator, an index
  * within a multi-line statement, that line's syntax nodes and its debug flags. Both indicators
- * default to -1, and the parameterized constructor assigns all five values through the setters.
- * Each setter raises PropertyChanged with the property's name, whether or not the value changed.
+ * default to -1. Assign and Reset replace all five values before raising any notification.
+ * PropertyChanged is raised with the property's name only when the value changed; syntax nodes
+ * may be altered in place, so for them only null replacing null counts as unchanged.
  */
 using BrideTo.Core;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -26,16 +28,52 @@
         {
         }
         /// <summary>
-        /// Assigns through the properties, so a listener attached later sees nothing, but every
-        /// value ends up set; the debug flags default to None.
+        /// Sets all five values through Assign, before any listener can be attached; the debug
+        /// flags default to None.
         /// </summary>
         public AplStmtESH(int aplStmtIndicator, int aplStmtMultiLineIndex,  int aplStmtPrevIndicator, SynNodes aplStmtLineSynNodes, DebugFlags aplStmtDF = DebugFlags.None)
         {
-            this.AplStmtIndicator  = aplStmtIndicator;
-            this.AplStmtMultiLineIndex          = aplStmtMultiLineIndex;
-            this.AplStmtPrevIndicator           = aplStmtPrevIndicator;
-            this.AplStmtLineSynNodes            = aplStmtLineSynNodes;
-            this.AplStmtDF                      = aplStmtDF;
+            this.Assign(aplStmtIndicator, aplStmtMultiLineIndex, aplStmtPrevIndicator, aplStmtLineSynNodes, aplStmtDF);
+        }
+        /// <summary>
+        /// Points the line at another statement in one step: all five values are stored before the
+        /// first notification, so a listener never reads a mix of old and new values.
+        /// </summary>
+        public void Assign(int aplStmtIndicator, int aplStmtMultiLineIndex, int aplStmtPrevIndicator, SynNodes aplStmtLineSynNodes, DebugFlags aplStmtDF = DebugFlags.None)
+        {
+            bool indicatorChanged      = StoreValue(ref _AplStmtIndicator, aplStmtIndicator);
+            bool multiLineIndexChanged = StoreValue(ref _AplStmtMultiLineIndex, aplStmtMultiLineIndex);
+            bool prevIndicatorChanged  = StoreValue(ref _AplStmtPrevIndicator, aplStmtPrevIndicator);
+            bool synNodesChanged       = StoreSynNodes(aplStmtLineSynNodes);
+            bool dfChanged             = StoreValue(ref _AplStmtDF, aplStmtDF);
+
+            if (indicatorChanged)      this.OnPropertyChanged("AplStmtIndicator");
+            if (multiLineIndexChanged) this.OnPropertyChanged("AplStmtMultiLineIndex");
+            if (prevIndicatorChanged)  this.OnPropertyChanged("AplStmtPrevIndicator");
+            if (synNodesChanged)       this.OnPropertyChanged("AplStmtLineSynNodes");
+            if (dfChanged)             this.OnPropertyChanged("AplStmtDF");
+        }
+        /// <summary>
+        /// Returns the line to the state of one that belongs to no statement.
+        /// </summary>
+        public void Reset()
+        {
+            this.Assign(-1, 0, -1, null);
+        }
+        // Stores the value and tells whether it differs from the one held before
+        static bool StoreValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            return true;
+        }
+        // The same nodes may have been altered in place, so only null over null is no change
+        bool StoreSynNodes(SynNodes value)
+        {
+            bool changed = _AplStmtLineSynNodes != null || value != null;
+            _AplStmtLineSynNodes = value;
+            return changed;
         }
         // Check for changes in resetting eRoom State
         public int           AplStmtIndicator
@@ -43,8 +81,8 @@
             get { return _AplStmtIndicator; }
             set
             {
-                _AplStmtIndicator = value;
-                this.OnPropertyChanged("AplStmtIndicator");
+                if (StoreValue(ref _AplStmtIndicator, value))
+                    this.OnPropertyChanged("AplStmtIndicator");
             }
         }
         // Check for changes in executing sel statement from executed statements Grid
@@ -53,8 +91,8 @@
             get { return _AplStmtMultiLineIndex; }
             set
             {
-                _AplStmtMultiLineIndex = value;
-                this.OnPropertyChanged("AplStmtMultiLineIndex");
+                if (StoreValue(ref _AplStmtMultiLineIndex, value))
+                    this.OnPropertyChanged("AplStmtMultiLineIndex");
             }
         }
         // Check for changes in processing prior line(s) in a function header
@@ -63,8 +101,8 @@
             get { return _AplStmtPrevIndicator; }
             set
             {
-                _AplStmtPrevIndicator = value;
-                this.OnPropertyChanged("AplStmtPrevIndicator");
+                if (StoreValue(ref _AplStmtPrevIndicator, value))
+                    this.OnPropertyChanged("AplStmtPrevIndicator");
             }
         }
         // For resetting transient syntax markers
@@ -73,8 +111,8 @@
             get { return _AplStmtLineSynNodes; }
             set
             {
-                _AplStmtLineSynNodes = value;
-                this.OnPropertyChanged("AplStmtLineSynNodes");
+                if (StoreSynNodes(value))
+                    this.OnPropertyChanged("AplStmtLineSynNodes");
             }
         }
         public DebugFlags     AplStmtDF
@@ -82,8 +120,8 @@
             get { return _AplStmtDF; }
             set
             {
-                _AplStmtDF = value;
-                this.OnPropertyChanged("AplStmtDF");
+                if (StoreValue(ref _AplStmtDF, value))
+                    this.OnPropertyChanged("AplStmtDF");
             }
         }
 
